On a machine with several screens, the dialog always opens on the primary one, even when the user is working on another. It should open centred on the screen in use, clear of taskbars docked at the top or left, so it isn't missed.

ShowDialogBox takes its area from SystemInformation.WorkingArea, which describes the primary screen only. It then sets Top and Left from that area's height and width and ignores its origin. Someone who triggers the dialog from a window on a second screen has to look for it on the first. The missing origin also matters on a single screen: with a taskbar docked at the top or left, the dialog sits off centre within the free area.

I want the dialog to follow the window the user is in, so the area comes from the screen of Form.ActiveForm. That can be null, for instance when the dialog is opened from the tray menu, which TrayIcon probably does for the feedback dialog. In that case the cursor's screen is the best clue. Using the cursor alone would be simpler, but it picks the wrong screen when a button is pressed by keyboard while the mouse rests elsewhere. A new parameter on ShowDialogBox would make every caller decide something it has no reason to know, so the signature stays and calls such as the one passing "password_changed", false, null need no change.

Take a 630x387 dialog and a second screen whose working area is 1920x1040 at 1920,0, beside a primary one of the same size at 0,0. Today the result is Left 645 and Top 326 on the primary screen. With the origin added and the active form on the second screen, it is Left 2565 and Top 326. A screen to the left at -1920,0 gives Left -1275, which is correct there. With only a primary screen whose area starts at 0,0, the position is the same as now.

The Invalidate call has to change too. It receives the working area as a rectangle, but Invalidate expects client coordinates. That works while the area starts at 0,0, yet a rectangle starting at 1920 would miss a 630-wide dialog entirely, so I invalidate the whole dialog instead. A test should pin down the position for areas with zero, positive and negative origins, and the fallback to the cursor's screen when no form is active. The hosted form is probably placed relative to the dialog and so follows it, but that is worth checking on two screens.

@@ -99,12 +99,12 @@
             SetBitmap(fileName);
 
             Rectangle rcWorkingArea;
-            rcWorkingArea = SystemInformation.WorkingArea;
-            // Uses only the working area's size. For example, 1920x1040 with a 630x387 dialog
-            // gives Top 326 and Left 645.
-            this.Top = (rcWorkingArea.Height - this.Height) / 2;
-            this.Left = (rcWorkingArea.Width - this.Width) / 2;
-            this.Invalidate(rcWorkingArea);
+            rcWorkingArea = GetStartWorkingArea();
+            // The area's origin is added because it is not 0,0 on every screen. For example,
+            // 1920x1040 at 1920,0 with a 630x387 dialog gives Top 326 and Left 2565.
+            this.Top = rcWorkingArea.Top + (rcWorkingArea.Height - this.Height) / 2;
+            this.Left = rcWorkingArea.Left + (rcWorkingArea.Width - this.Width) / 2;
+            this.Invalidate();
 
             ptrHwnd = this.Handle;
 
@@ -147,6 +147,18 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Working area of the screen that holds the active form, or the cursor when no form of
+        /// this program is active.
+        /// </summary>
+        private static Rectangle GetStartWorkingArea()
+        {
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null)
+                return Screen.FromControl(activeForm).WorkingArea;
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+
         private unsafe void StartLayoutForm()
         {
             IntPtr ptrHwnd = mLayoutForm.Handle;
